Choosing a source PDF in the convert dialog fills in only the source path. The output folder and the base output file name stay empty, and the folder browser opens at the system default even after a PDF has been picked. So every conversion means browsing to the same folder twice and retyping a name that is almost always the PDF's own. The dialog should suggest the PDF's folder and file name as defaults, for picked and for hand-typed paths. It must never overwrite a folder or name the user has chosen or typed.

The dialog has two independent browse buttons today. `SelectOutFolderButton_Click` seeds the `FolderBrowserDialog` from `OutFolderTextBox` when that box has text. Otherwise the dialog keeps its own starting folder, which its comment says outright. `FileSelectionButton_Click` sets a PDF filter and prefills `FileName` from `SourceFileTextBox`. On OK it writes the chosen path into that box and does nothing else. Neither handler looks at the other box, and nothing fills `BaseOutFileNametextBox` at all.

The need comes straight from those two handlers. Take a user who opens the dialog and picks `C:\Docs\report.pdf`. Afterwards `SourceFileTextBox` holds that path, `OutFolderTextBox` is empty and `BaseOutFileNametextBox` is empty. Pressing the folder button then opens the browser somewhere unrelated, not at `C:\Docs`. The information needed for sensible defaults is already in the source box, and the dialog just does not use it.

I want the dialog to suggest, not decide. When a source PDF is chosen and the output folder box is empty, the folder is filled with the PDF's directory. When the base name box is empty, it gets the file name without extension. For `C:\Docs\report.pdf` that gives `C:\Docs` and `report`. The base name most likely gets page numbers or a format extension appended by the conversion code elsewhere in the class, so the bare stem is the right thing to offer.

The harder part is deciding when a later pick may replace an earlier suggestion. Suppose the user picks `C:\Docs\report.pdf` and then changes their mind and picks `C:\Scan\invoice.pdf`. If suggestions only went into empty boxes, the second pick would leave `C:\Docs` and `report` behind, which is plainly wrong. If suggestions always overwrote, a user who typed `final` as the base name would lose it. So I remember the last value I suggested for each box in two new private string fields, starting as `string.Empty`. A box may be replaced when it is empty, or when its text is still exactly the last suggestion.

That rule lives in a small static `IsReplaceableSuggestion` helper. It returns true for an empty current value. Otherwise it requires a non-empty last suggestion that matches the current text with an ordinal comparison. Ordinal is deliberate. I compare against text I wrote into the box myself, so any difference at all, even in case, means the user touched it.

With that rule, the second pick in the example above gives `C:\Scan` and `invoice`, because both boxes still hold the first suggestions. If the user had changed the base name to `final` in between, the folder would still follow to `C:\Scan` and the name would stay `final`. An explicit choice made through the folder browser should also be protected, so that handler clears the remembered folder suggestion on OK. After that, a non-empty folder box no longer counts as replaceable, even if the chosen path happens to equal what I would have suggested.

Typed paths deserve the same treatment, since the text box is editable. I add a `SourceFileTextBox_Leave` handler and wire it in the constructor with `+=`, near the end and before `SetParameterGroup(0)`. The designer code probably attaches no Leave handler to that box, so nothing else should be competing. The handler trims the text and runs the same suggestion routine. The routine returns early unless `File.Exists` is true for the path. A half-typed path or a typo therefore never rewrites the output fields, and `File.Exists` simply answers false for malformed input instead of throwing. When a path is picked through the dialog, the box gets the dialog's path and the routine runs at once; a later Leave runs it again. That is harmless, because by then each box either holds its suggestion and gets rewritten with the same value, or is not replaceable and is left alone.

For the folder I go through a `GetSourceFolder` helper rather than calling `Path.GetDirectoryName` inline. The folder-button fallback reads whatever is in the source box, which may not be a valid path. The helper returns `string.Empty` for an empty input, and it catches `ArgumentException` and `PathTooLongException`, which `GetDirectoryName` can throw for bad characters or overlong text. It also returns empty when the result is null, which happens for a root such as `C:\`, or when the directory does not exist. A drive root that is a real file's parent, as in `C:\a.pdf`, gives `C:\`, which exists and is a fine suggestion.

The folder browser gains an else branch. When `OutFolderTextBox` is empty and the source box names a file whose directory exists, `SelectedPath` starts there. In all other cases the dialog still keeps its own starting folder, so I reword the comment above the check instead of leaving it half-true. The file dialog gets the symmetric convenience. When the source box is empty but the output box names an existing directory, `InitialDirectory` points there. `Directory.Exists` returns false for empty or malformed text, so no guard beyond it is needed. The existing prefill from `SourceFileTextBox` still wins when there is one, and I extend its comment to cover both cases.

Everything needed lives in `System.IO`: `File`, `Directory`, `Path` and `PathTooLongException`. The file does not import it yet, so that using directive joins the others. I also extend the header comment to describe the suggestion behaviour, since it currently says the handlers only write the chosen path into the matching box.

I keep the constructor's existing behaviour. The trial flag, the caution label visibility, every default control value and the call to `SetParameterGroup(0)` stay exactly as they are, and I only add the event subscription. The constructor signature is untouched, so `new UtilPDFConvert(bEvaluation)` in the program's form switch and `new UtilPDFConvert(true)` in the tests compile and behave as before, apart from the new suggestions appearing once a source is chosen. Nothing changes for a user who fills in the output folder and base name before picking the source. Both boxes are then non-empty and were never suggested, so they are left alone.

One edge I accept is a user who types exactly the suggested base name by hand after clearing it. That text matches the remembered suggestion, so a later pick can replace it. That is indistinguishable from leaving the suggestion alone and seems harmless. Another edge is a PDF whose name is only an extension, such as `.pdf`. `GetFileNameWithoutExtension` gives an empty string, and I skip the base name in that case rather than write nothing over a possibly meaningful suggestion.

A test should pin down that empty boxes get `C:\Docs`-style and `report`-style values from an existing file. It should check that a second pick replaces untouched suggestions but keeps an edited base name, and that a folder chosen through the browser is never replaced afterwards. The helpers are private, so the tests would likely drive the Leave path by setting the source text to a temporary file and invoking the handler. They should also check that a nonexistent source path leaves both boxes unchanged.

@@ -4,9 +4,12 @@
  * fills every format's controls with starting values before calling SetParameterGroup with the
  * first format index. Two button handlers let the user pick the output folder and the source PDF
  * through standard dialogs, writing the chosen path into the matching text box only when the
- * dialog returns OK.
+ * dialog returns OK. Once an existing source PDF is chosen, by dialog or by typing, the output
+ * folder and base output file name are suggested from it, but only while those boxes are empty
+ * or still hold the previous suggestion.
  */
 using System;
+using System.IO;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,12 @@
         /// </summary>
         private bool bTrial = true;
         private bool bStayIllust = false;
+        /// <summary>
+        /// The last values written into the output folder and base name boxes as suggestions; a
+        /// box is only rewritten while it is empty or still shows exactly this text.
+        /// </summary>
+        private string suggestedOutFolder = string.Empty;
+        private string suggestedBaseName = string.Empty;
         /// <summary>
         /// Both colors start as white until something else assigns them.
         /// </summary>
@@ -137,6 +146,8 @@
             this.GIFMatteColorButton.Enabled = true;
 
             this.JPEGArtBordClippingCheckBox.Checked = false;
+            // A hand-typed source path gets the same output suggestions as a picked one.
+            this.SourceFileTextBox.Leave += new System.EventHandler(this.SourceFileTextBox_Leave);
             // Runs after all defaults are in place and passes 0, the same index given to
             // ConvertFormatComboBox above.
             SetParameterGroup(0);
@@ -151,11 +162,19 @@
         private void SelectOutFolderButton_Click(object sender, System.EventArgs e)
         {
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
-            // Opens the browser at the folder already typed; with an empty box the dialog keeps
-            // its own starting folder.
+            // Opens the browser at the folder already typed; with an empty box it starts beside
+            // the source PDF, and only without either does the dialog keep its own starting folder.
             if (!string.IsNullOrEmpty(this.OutFolderTextBox.Text))
             {
                 folderDialog.SelectedPath = this.OutFolderTextBox.Text;
+            }
+            else
+            {
+                string sourceFolder = GetSourceFolder(this.SourceFileTextBox.Text.Trim());
+                if (!string.IsNullOrEmpty(sourceFolder))
+                {
+                    folderDialog.SelectedPath = sourceFolder;
+                }
             }
             folderDialog.Description = "変換ファイルを保存するフォルダーを選択してください。";
             folderDialog.ShowNewFolderButton = true;
@@ -164,6 +183,8 @@
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
                 this.OutFolderTextBox.Text = folderDialog.SelectedPath;
+                // An explicit choice is never replaced by a later source suggestion.
+                this.suggestedOutFolder = string.Empty;
             }
         }
 
@@ -178,21 +199,103 @@
             fileDialog.Filter = "PDFファイル(*.pdf)|*.pdf";
             fileDialog.Title = "変換するPDFファイルを選択してください。";
             // Prefills the dialog with the current path so reopening it starts from the last
-            // chosen file.
+            // chosen file; without one it starts in an existing output folder.
             if (!string.IsNullOrEmpty(this.SourceFileTextBox.Text))
             {
                 fileDialog.FileName = this.SourceFileTextBox.Text;
+            }
+            else if (Directory.Exists(this.OutFolderTextBox.Text))
+            {
+                fileDialog.InitialDirectory = this.OutFolderTextBox.Text;
             }
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Only an OK result replaces the source path, matching the folder handler's
                 // behaviour.
                 this.SourceFileTextBox.Text = fileDialog.FileName;
+                ApplySourceFileSuggestions(fileDialog.FileName);
             }
         }
 
         #endregion
 
+        #region "Source File Suggestions"
+        /// <summary>
+        /// 変換元PDFから出力フォルダと出力ファイル名の候補を設定
+        /// </summary>
+        private void ApplySourceFileSuggestions(string sourcePath)
+        {
+            // Half-typed or missing paths give no suggestion, so a typo never rewrites the
+            // output fields.
+            if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
+            {
+                return;
+            }
+
+            string folder = GetSourceFolder(sourcePath);
+            if (!string.IsNullOrEmpty(folder) && IsReplaceableSuggestion(this.OutFolderTextBox.Text, this.suggestedOutFolder))
+            {
+                this.OutFolderTextBox.Text = folder;
+                this.suggestedOutFolder = folder;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            if (!string.IsNullOrEmpty(baseName) && IsReplaceableSuggestion(this.BaseOutFileNametextBox.Text, this.suggestedBaseName))
+            {
+                this.BaseOutFileNametextBox.Text = baseName;
+                this.suggestedBaseName = baseName;
+            }
+        }
+
+        /// <summary>
+        /// 入力欄が空か、前回の候補のままなら上書き可能
+        /// </summary>
+        private static bool IsReplaceableSuggestion(string current, string lastSuggestion)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(lastSuggestion) && string.Equals(current, lastSuggestion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 変換元PDFのあるフォルダを返す(取得できなければ空文字)
+        /// </summary>
+        private static string GetSourceFolder(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(sourcePath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in a typed path simply mean no folder can be suggested.
+            }
+            catch (PathTooLongException)
+            {
+                // An overlong typed path is treated the same way.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 変換元ファイル欄を手入力で離れたときにも候補を反映
+        /// </summary>
+        private void SourceFileTextBox_Leave(object sender, System.EventArgs e)
+        {
+            ApplySourceFileSuggestions(this.SourceFileTextBox.Text.Trim());
+        }
+        #endregion
+
     }
 
 }
